The code that saves holiday deletes, updates and inserts guards each group of pending rows against a condition that cannot occur, and one variable is reused for two different groups. The extra nesting hides three short steps and suggests that a group can be missing. Make these steps read plainly, with the same database calls in the same order, so later changes to saving are easier to check.

CommitDeletes and CommitUpdatesInserts share one shape, used three times: ask Table.Select for the rows in a given state, store the array in oRows, test it against null, then loop over it. DataTable.Select returns an array in every case, and when nothing matches that array is empty. The null test is therefore always true, and its only effect is to push the real work one level deeper. In CommitUpdatesInserts, oRows also holds the modified rows first and the added rows later, so a reader has to track which set it means at each point.

I want each loop to run directly over its own Table.Select call. A foreach evaluates that expression once, before the first pass, so each loop still walks a fixed array taken at the same moment as today. The row state then sits in the loop header, beside the work that depends on it, and oRows has no reason to exist. An empty array already means there is nothing to do, so no test has to replace the old one.

Two other routes come to mind. A helper that takes a row state and returns the rows would only wrap a single call under a new name. A single walk over all the rows, branching on each row's state, would mix updates with inserts in table order, whereas today every update runs before the first insert. That order reaches the database, so I keep the separate loops. For the same reason m_oKeysForNewlySavedRows.Clear() stays between the updates and the selection of added rows, and it still runs when nothing has been added.

Take a grid with no pending changes. Under the present lines each Select gives an array of length 0, the null test passes, and each loop body runs zero times. Under the new lines each loop again runs zero times, and the key table is still cleared. Now take one deleted row with original key 7, two modified rows and one added row. Both forms call Holidays.Delete with 7, then Update twice, then Insert once, and store one new key with its row. The only theoretical difference is a null array: today it would be skipped silently, while the new loop would throw. Select does not produce one, and silently skipping holidays during a save would be the worse outcome anyway.

Both methods keep their names, parameters and accessibility, which matters because a holidays window calls them separately within its own transaction. The comment on reading the original version of deleted rows still holds and moves with its code. A test should pin down the empty case and the mixed case above, checking the order of the database calls and that the stored keys from an earlier attempt are gone after a run with no added rows.

@@ -192,17 +192,13 @@
 			EndCurrentEdit();
 
 			// Deletes:
-			DataRow[] oRows = Table.Select("", "", DataViewRowState.Deleted);
-			if (oRows != null)
-			{
-				foreach (DataRow row in oRows)
-				{
-					// Deleted rows expose only their original version. A row that was added and
-					// then deleted before saving is removed outright and never shows up as
-					// deleted.
-					int nKey = (int)row[0, System.Data.DataRowVersion.Original];
-					Holidays.Delete(transaction, nKey);
-				}
+			foreach (DataRow row in Table.Select("", "", DataViewRowState.Deleted))
+			{
+				// Deleted rows expose only their original version. A row that was added and
+				// then deleted before saving is removed outright and never shows up as
+				// deleted.
+				int nKey = (int)row[0, System.Data.DataRowVersion.Original];
+				Holidays.Delete(transaction, nKey);
 			}
 
 		}
@@ -213,27 +209,19 @@
 		public void CommitUpdatesInserts(SqlTransaction transaction)
 		{
 			// Updates:
-			DataRow[] oRows = Table.Select("", "", DataViewRowState.ModifiedCurrent);
-			if (oRows != null)
-			{
-				foreach (DataRow oRow in oRows)
-				{
-					HolidayX oHoliday = GetObjectFromColumnValues(oRow);
-					oHoliday.Update(transaction, (int)oRow[0]);
-				}
+			foreach (DataRow oRow in Table.Select("", "", DataViewRowState.ModifiedCurrent))
+			{
+				HolidayX oHoliday = GetObjectFromColumnValues(oRow);
+				oHoliday.Update(transaction, (int)oRow[0]);
 			}
 
 			// Inserts:
 			m_oKeysForNewlySavedRows.Clear();
-			oRows = Table.Select("", "", DataViewRowState.Added);
-			if (oRows != null)
-			{
-				foreach (DataRow oRow in oRows)
-				{
-					HolidayX oHoliday = GetObjectFromColumnValues(oRow);
-					int nNewKey = oHoliday.Insert(transaction, m_iPlanID);
-					m_oKeysForNewlySavedRows.Add(nNewKey, oRow);
-				}
+			foreach (DataRow oRow in Table.Select("", "", DataViewRowState.Added))
+			{
+				HolidayX oHoliday = GetObjectFromColumnValues(oRow);
+				int nNewKey = oHoliday.Insert(transaction, m_iPlanID);
+				m_oKeysForNewlySavedRows.Add(nNewKey, oRow);
 			}
 		}
 
